The time-segment filter test for the method grid only proves half of what it should. Its method holds one compound per segment, each compound's ID equals its segment number, and only segment 2 is ever targeted. A filter that matched on compound ID, or that kept a single compound per segment, would still pass. We want the filter tests to cover a segment that holds several compounds with non-adjacent IDs, to target both segments, and to switch directly between them. The existing checks must stay, and the outlier test must keep the two-compound method it uses today.

The helper MethodWithTwoSegments starts editing a method and adds two compounds: IS with ID 1 in time segment 1, and Alpha with ID 2 in time segment 2. The filter test puts that method in a grid, targets segment 2 and expects compound 2, then sets the None filter with segment -1 and expects compounds 1 and 2. Those are sound checks, but the data behind them is too regular to say much about what the filter actually compares.

The weak spot is that ID and segment carry the same number for both compounds. Suppose the grid compared the compound ID with the requested segment by mistake. Targeting segment 2 would give compound 2, exactly what the test expects, and None would give 1 and 2, also as expected. The test cannot tell that mistake from correct behaviour. Nor can it notice a filter that stops at the first compound it finds in a segment, because no segment ever has a second one.

A third compound in segment 1 removes both blind spots at once. I call it Beta and give it ID 3, so segment 1 holds 1 and 3 while segment 2 holds 2. With that method, targeting segment 1 must give 1 and 3. A filter that matches on ID gives only 1, and so does one that stops at the first hit. Having Alpha's ID between the two also means a filter that treats a segment as one unbroken run of IDs would wrongly include 2.

I could simply add Beta to the helper for everyone, but the outlier test calls the same helper, and the first filter test expects exactly compounds 1 and 2 under None. Changing the shared method would force me to alter an existing expectation and would hand the outlier test data it never asked for. A second helper that repeats the context setup is the other route, yet it would duplicate everything but one command. An optional boolean argument, false by default, is smaller: the existing calls compile as they are and get the same two compounds, and only the new test asks for the shared segment.

The existing filter test deserves one more step too. It goes from segment 2 straight to None, so it never replaces one segment target with another. If the grid added a new target on top of the old one, or failed on such a switch to show rows again that the earlier target had hidden, that test would not see it. Targeting segment 1 right after segment 2 must give compound 1 alone. Under accumulating filters the answer would be nothing, or both compounds, depending on how they combine. The None check still comes last with its expectation untouched.

The new test works with three compounds and makes the same kind of moves. Segment 1 gives 1 and 3, segment 2 gives 2, and a return to segment 1 gives 1 and 3 again, which shows that Beta comes back along with IS after both have been hidden. None then gives 1, 2 and 3. Since the comparison is between ordered sequences, the expected arrays fix the ID order as well as the membership, in line with what the existing None check already does for two compounds.

I leave out the case of a segment with no compounds at all. An empty list looks like the natural answer, but nothing in these tests says that is the intended behaviour, and the grid may well treat such a target in its own way. That should be settled against the grid before a test pins it down. I also keep to the two filter types the test already uses, TimeSegmentTarget and None, so the new case rests on nothing unfamiliar.

Beta goes in through the same CmdAddMethodTargetCompound command as the other two, with the same pair of names and values, so the only things that differ are its ID, its name and the segment it shares. It is added last, after Alpha, which keeps the IDs in the order of insertion. I therefore do not claim that the test proves sorting; it only shows that the listed order is the ID order for this method.

The comments have to follow. The file header says the helper gives the filter test one compound in each of two segments, which no longer covers every filter test, so it needs to mention the extra compound and why it exists. The comment in the first filter test currently describes targeting segment 2 and None in a single sentence; with a step between them, each move reads better with its own short remark.

@@ -2,8 +2,10 @@
  * Tests three parts of the method editor against a method built with the command context. The
  * first is the method grid's time-segment filter, and the second is the outlier definitions for
  * the calibration category. The third is the integration parameters that the setup dialog formats
- * and the integrator parses back. MethodWithTwoSegments gives the filter test one compound in each
- * of two time segments, and the outlier test reuses it.
+ * and the integrator parses back. MethodWithTwoSegments gives the first filter test one compound in
+ * each of two time segments, and the outlier test reuses it. On request it adds a third compound to
+ * the first segment, so that the second filter test can tell a compound's ID from its segment and
+ * see a segment that holds more than one compound.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,7 @@
 {
     public class QuantMethodTests
     {
-        private static AppCommandContext MethodWithTwoSegments()
+        private static AppCommandContext MethodWithTwoSegments(bool shareFirstSegment = false)
         {
             AppCommandContext context = TestNumberFormat.NewContext();
             context.StartMethodEditing(true);
@@ -26,6 +28,12 @@
             // apart.
             context.Invoke(new CmdAddMethodTargetCompound(context, 1, new NameValue[] { new NameValue("CompoundName", "IS"), new NameValue("TimeSegment", 1) }));
             context.Invoke(new CmdAddMethodTargetCompound(context, 2, new NameValue[] { new NameValue("CompoundName", "Alpha"), new NameValue("TimeSegment", 2) }));
+            if (shareFirstSegment)
+            {
+                // Beta joins IS in segment 1. Its ID is not its segment number, and Alpha's ID lies
+                // between the two.
+                context.Invoke(new CmdAddMethodTargetCompound(context, 3, new NameValue[] { new NameValue("CompoundName", "Beta"), new NameValue("TimeSegment", 1) }));
+            }
             return context;
         }
 
@@ -36,12 +44,38 @@
             using (MethodGridCtrl grid = new MethodGridCtrl())
             {
                 grid.DataSource = new DataView(context.MethodDataSet.Batch);
-                // Targeting segment 2 leaves only Alpha, compound 2; the None filter with segment
-                // -1 shows both compounds again, in ID order.
+                // Targeting segment 2 leaves only Alpha, compound 2.
                 grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.TimeSegmentTarget, 2);
                 Assert.Equal(new short[] { 2 }, grid.FilteredCompoundIds);
+                // Moving straight on to segment 1 replaces the first target, so only IS, compound
+                // 1, is left.
+                grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.TimeSegmentTarget, 1);
+                Assert.Equal(new short[] { 1 }, grid.FilteredCompoundIds);
+                // The None filter with segment -1 shows both compounds again, in ID order.
                 grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.None, -1);
                 Assert.Equal(new short[] { 1, 2 }, grid.FilteredCompoundIds);
+            }
+        }
+
+        [Fact]
+        public void TimeSegmentFilterKeepsEveryCompoundOfASharedSegment()
+        {
+            using (AppCommandContext context = MethodWithTwoSegments(true))
+            using (MethodGridCtrl grid = new MethodGridCtrl())
+            {
+                grid.DataSource = new DataView(context.MethodDataSet.Batch);
+                // Segment 1 holds IS and Beta, compounds 1 and 3. A filter that matched the
+                // compound ID, or stopped at the first match, would lose Beta.
+                grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.TimeSegmentTarget, 1);
+                Assert.Equal(new short[] { 1, 3 }, grid.FilteredCompoundIds);
+                // Segment 2 hides both of them, and going back to segment 1 shows both again.
+                grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.TimeSegmentTarget, 2);
+                Assert.Equal(new short[] { 2 }, grid.FilteredCompoundIds);
+                grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.TimeSegmentTarget, 1);
+                Assert.Equal(new short[] { 1, 3 }, grid.FilteredCompoundIds);
+                // Without a filter all three compounds are listed.
+                grid.TimeSegmentFilterInfo = new TimeSegmentFilterInfo(CompoundFilterType.None, -1);
+                Assert.Equal(new short[] { 1, 2, 3 }, grid.FilteredCompoundIds);
             }
         }
 
